When an exported opening's parameter values no longer match the recorded ones, the provider only says that some identity data value has changed. Neither the user nor the calling code can tell which parameter it was, and once an approval parameter differs the remaining ones are not even looked at. Callers should be able to ask for a given pair which parameters differ, across both the approval parameters and the rest, under the same rules that decide whether a change is reported. The existing change report must keep giving exactly what it gives today, including stopping early.

The provider answers a yes or no question. Provide fills a list of ElementChangeType, and the only value it ever adds is IdentityDataParameterValue, at most once. Underneath, IsAnyParamInfoValueDifferentFromCurrent walks a list of ParameterInfo and returns true at the first mismatch. At that moment the code holds the exact parameter that differs, and it throws that knowledge away by turning it into a bool.

That loss matters to whoever has to act on the result. An opening flagged with a changed identity value may carry a good number of recorded parameters, and the flag gives no hint which one to look at. The only way to find out from outside is to repeat the comparison, and a repeat would have to copy the selection rules as well: approval parameters first, then XML parameters that are neither reserved dimension names nor among the cutting element's parameters for copying.

A second reason makes the answer incomplete even in principle. The non-approval check is guarded by changeTypes still being empty, so a difference among the approval parameters hides everything in the other group. For a flag that is right, since a second identical entry adds nothing. For a list of what differs it is wrong, because the reader would fix one value and only then learn about the next.

I therefore want a public GetChangedParameters on this class that takes the same ElementPair and returns the ParameterInfo objects that differ. Returning the objects rather than only their names costs nothing, since they are already in hand, and each one carries both Name and the ApiValue the opening was compared against. A caller can show what was expected without another lookup.

The main design question is how to keep the flag and the list from drifting apart. Writing a second method with its own copy of the conditions would be the shortest route, but the next adjustment to the selection would then have to be made twice. I prefer one private method, CollectChangedParameters, that holds the existing selection, with a stopAtFirst argument to say how far to go. Provide passes true and adds its single change type when the collected list is not empty; GetChangedParameters passes false and returns the list as it is.

I also consider letting Provide always collect everything and merely test the count. It would be simpler, but the present code deliberately leaves at the first difference, and each further comparison reads a value from the model. Change detection probably runs over many openings, so I keep the early exit. The comparison helper takes the same argument and returns as soon as it has added one parameter when only the first is wanted.

The guard on the second group becomes a condition on both facts: the group is checked when the caller wants everything, or when nothing has been collected so far. With stopAtFirst true this reduces to the present behaviour, because a non-empty collected list corresponds exactly to changeTypes already holding its entry. The comment about the list never holding two entries has to change with it, since the collected list can now hold several.

Take an opening whose approval parameter is recorded as "Approved" and now reads "Pending", and whose remark outside the approval group is recorded as "A" and now reads "B". Today Provide finds the first mismatch, adds IdentityDataParameterValue and never compares the remark. Afterwards Provide still returns that one value and still skips the remark, while GetChangedParameters returns two entries, the approval parameter with ApiValue "Approved" followed by the remark with ApiValue "A". If the remark had not moved, the list would hold just the first.

The comparison itself stays a plain ordinal one. A recorded "100" against a current "100.0" makes Provide report a change today, and it keeps doing so; the new list names that parameter too. One could argue for treating the two as equal, but that would alter the flag, and it is a separate question. What matters here is that the list explains the flag, including when the flag is strict.

There are two conditions in the helper, one for a recorded value whose current counterpart is blank and one for general inequality, each returning true. If I turned each into a separate add, a value recorded as "A" and now empty would satisfy both and appear twice in the complete list. I join them with an or, so a parameter is added once however many ways it differs.

Exceptions need care, because the code swallows them at more than one level. A failed value read skips that parameter, and the outer catch in the helper ends the loop quietly. I keep those catches where they are. An exception in the helper thus leaves the differences already found in that group, and nothing is found twice or invented. Because both public methods go through the same steps in the same order, the list is empty exactly when Provide reports nothing, provided the opening does not change between the calls. The file header says that any exception leaves the result empty, which is no longer accurate for the complete list, so I reword it.

For existing users nothing moves. The constructor keeps its two arguments, so the factories that build the provider from the document manager and the configuration still compile, and Provide keeps its signature. The new method sits on the class and not on the interfaces, since other providers have no parameters to name. Code that holds the provider only through an interface would need the concrete type, which seems a fair price for leaving the shared contract alone.

Tests should pin the relation between the two answers: a difference in both groups gives one change type and two listed parameters, approval first; a difference only outside the approval group gives one of each; no difference gives two empty lists. A value that has gone blank must be listed once. With the setting to clear approval parameters on, an approval difference must be absent from the list just as it is ignored by the flag, and a pair that is not an exported opening must give an empty list rather than null.

@@ -4,7 +4,9 @@
  * Approval parameters taken from the cutting element are checked first, unless the setting to
  * clear approval parameters is on. Only when they show no difference are the remaining XML
  * parameters checked: those that are neither reserved dimension names nor copied from the cutting
- * element. Any exception leaves the result empty.
+ * element. GetChangedParameters returns the differing parameters themselves and checks the second
+ * group even when the first shows a difference. Exceptions are swallowed and leave only what was
+ * found before them.
  */
 using EvmeVik.ElementExtentions;
 using EvmeVik.ElementUtils;
@@ -50,6 +52,31 @@
         public List<ElementChangeType> Provide(ElementPair item)
         {
             List<ElementChangeType> changeTypes = new List<ElementChangeType>();
+            if (CollectChangedParameters(item, true).Count > 0)
+            {
+                changeTypes.Add(ElementChangeType.IdentityDataParameterValue);
+            }
+
+            return changeTypes;
+        }
+
+        /// <summary>
+        /// Returns every compared parameter whose current value on the opening differs, approval
+        /// parameters first. ApiValue of each entry is the value the opening was compared with.
+        /// The list is empty, never null, when Provide would report no change for the pair.
+        /// </summary>
+        public List<ParameterInfo> GetChangedParameters(ElementPair item)
+        {
+            return CollectChangedParameters(item, false);
+        }
+
+        /// <summary>
+        /// Selects the parameters to compare and collects those that differ. With stopAtFirst the
+        /// result holds at most one parameter and nothing is compared after it.
+        /// </summary>
+        private List<ParameterInfo> CollectChangedParameters(ElementPair item, bool stopAtFirst)
+        {
+            List<ParameterInfo> changedParameters = new List<ParameterInfo>();
             try
             {
                 // Applies only to an exported opening that has an original pair and a non-empty
@@ -63,22 +90,22 @@
                         var approvalParameters = item.CuttingElement.ParametersForCopy.FindAll(
                             pi => ExportedOpeningApproval.ApprovalParameterNames.Any(ap => ap == pi.Name)
                         );
-                        if (!CollectionUtils.IsNullOrEmptyIList(approvalParameters) && IsAnyParamInfoValueDifferentFromCurrent(item, approvalParameters))
+                        if (!CollectionUtils.IsNullOrEmptyIList(approvalParameters))
                         {
-                            changeTypes.Add(ElementChangeType.IdentityDataParameterValue);
+                            changedParameters.AddRange(FindParamInfosDifferentFromCurrent(item, approvalParameters, stopAtFirst));
                         }
                     }
                     
-                    // The second check runs only when the approval check found nothing, so the
-                    // list never holds two entries.
-                    if (CollectionUtils.IsNullOrEmptyIList(changeTypes))
+                    // When only the first difference is wanted, the second check runs only if the
+                    // approval check found nothing.
+                    if (!stopAtFirst || changedParameters.Count == 0)
                     {
                         var notDimensionParameters = item.ParameterFromExportedOpeningsXml.FindAll(x =>
                                                             !_reservedDimensionsNames.Any(name => name == x.Name) &&
                                                             !item.CuttingElement.ParametersForCopy.Any(p => p.Name == x.Name));
-                        if (!CollectionUtils.IsNullOrEmptyIList(notDimensionParameters) && IsAnyParamInfoValueDifferentFromCurrent(item, notDimensionParameters))
+                        if (!CollectionUtils.IsNullOrEmptyIList(notDimensionParameters))
                         {
-                            changeTypes.Add(ElementChangeType.IdentityDataParameterValue);
+                            changedParameters.AddRange(FindParamInfosDifferentFromCurrent(item, notDimensionParameters, stopAtFirst));
                         }
                     }
                 }
@@ -86,16 +113,18 @@
             catch (System.Exception)
             { }
 
-            return changeTypes;
+            return changedParameters;
         }
 
         /// <summary>
-        /// Returns true at the first parameter whose current string value differs from the recorded
-        /// ApiValue. Parameters with no current counterpart on the element, or whose value read
-        /// throws, are skipped. An empty list, or no differences, gives false.
+        /// Returns the parameters whose current string value differs from the recorded ApiValue, in
+        /// the order given; with stopAtFirst, only the first of them. Parameters with no current
+        /// counterpart on the element, or whose value read throws, are skipped. An empty list, or
+        /// no differences, gives an empty list.
         /// </summary>
-        private bool IsAnyParamInfoValueDifferentFromCurrent(ElementPair item, List<ParameterInfo> approvalParameters)
+        private List<ParameterInfo> FindParamInfosDifferentFromCurrent(ElementPair item, List<ParameterInfo> approvalParameters, bool stopAtFirst)
         {
+            List<ParameterInfo> differentParameters = new List<ParameterInfo>();
             try
             {
                 foreach (var pi in approvalParameters)
@@ -111,15 +140,17 @@
                             try
                             {
                                 var currentParamValue = ParameterUtilsAc.GetParameterValueString(currentParameter, true);
-                                if (!string.IsNullOrWhiteSpace(pi.ApiValue) && string.IsNullOrWhiteSpace(currentParamValue))
+                                // Plain ordinal string comparison, so "100" and "100.0" count as
+                                // different values. One condition, so that a parameter is never
+                                // added twice.
+                                if ((!string.IsNullOrWhiteSpace(pi.ApiValue) && string.IsNullOrWhiteSpace(currentParamValue)) ||
+                                    pi.ApiValue != currentParamValue)
                                 {
-                                    return true;
-                                }
-                                // Plain ordinal string comparison, so "100" and "100.0" count as
-                                // different values.
-                                if (pi.ApiValue != currentParamValue)
-                                {
-                                    return true;
+                                    differentParameters.Add(pi);
+                                    if (stopAtFirst)
+                                    {
+                                        return differentParameters;
+                                    }
                                 }
                             }
                             catch (System.Exception)
@@ -131,7 +162,7 @@
             catch (System.Exception)
             { }
 
-            return false;
+            return differentParameters;
         }
     }
 }
